The wait dialog shows a progress bar, but progress is visible only inside the window itself. When the owner window is minimised or covered, the title is all the user sees, and it says nothing about how far a long card transfer has got. I would like an opt-in setting that shows the current percentage after the dialog's caption and keeps it in step with the bar. Existing dialogs must look exactly as they do now unless they turn this on. Setting it must work from a worker thread, like the other progress calls.

The dialog has two unrelated displays of state. Title is set once through DialogCaption, which simply forwards to Window.Title. The ProgressBar named progress is updated through SetProgress, which throttles and then queues set_progress_internal on the dispatcher to write Minimum, Maximum and Value. Nothing links the two, so the only place progress appears is the bar. The caption is also what a taskbar entry or window switcher shows, so a dialog that is hidden behind other windows gives no sign of progress.

What I want is an opt-in flag that adds a percentage to the caption, taken from the bar's own state. The percentage has to be derived from what the bar really displays and not from the arguments SetProgress receives. SetProgress drops calls within 150 ms of the last one sent, and it skips values equal to the last one. Computing the percentage in SetProgress would mean dealing with that throttling a second time and writing Title from the calling thread. Computing it inside set_progress_internal, which already runs on the dispatcher after the bar has been updated, keeps the caption and the bar in step by construction.

To do that the dialog needs to remember the caption the caller asked for, separately from the rendered Title. Otherwise every update would add another " - 42 %" to the end. So I add a caption_base field. DialogCaption's getter returns it, and the setter stores it and then renders the title. In the constructor I seed caption_base from Title after InitializeComponent and Lib.SetResources, so a caption defined in XAML is kept when nobody sets DialogCaption. Callers do write DialogCaption with the application title. With the flag off, the setter leaves Title equal to exactly that string, so those callers see no difference, and the getter still returns what they set.

One rendering method, update_caption, does all the writing. It starts from caption_base, or an empty string if that is null. Only when the flag is on, progress is still visible and a progress value has actually reached the bar does it compute a percentage and append it as "{caption} - {percent} %". With no caption it writes just "{percent} %". It assigns Title only when the text differs, so repeated progress updates with an unchanged percentage do not trigger extra title changes.

The percentage is (Value − Minimum) / (Maximum − Minimum), clamped to 0..1 and rounded down. Rounding down means 100 % appears only when the bar is really full: with Minimum 0 and Maximum 200, a value of 199 gives 99.5, which shows as 99 %, not 100 %. WPF already coerces Value into the range, so the clamp is only a guard. If Maximum is not greater than Minimum, no percentage is shown because the ratio is meaningless, and the caption falls back to the bare text instead of showing NaN or a division artefact.

I also need to avoid a misleading "0 %" before any real data. Without a guard, turning the flag on right after construction would show a percentage computed from the bar's default range and value. So I add a progress_known flag that set_progress_internal sets, and update_caption shows nothing until it is true. As the SetProgress comment notes, a first value of 0 is never sent because actual_value starts at 0. So the percentage appears with the first non-zero value that gets through, which is the first moment the bar itself moves.

HideProgress collapses the bar for dialogs that only show a message, such as the connecting dialog, which hides the progress and waits for an abort. A percentage in the caption of such a dialog would report progress that is no longer shown anywhere. update_caption therefore requires progress.Visibility to be Visible, and HideProgress calls update_caption after collapsing the bar, so any percentage already shown is removed straight away.

The flag is a property whose setter follows the same pattern as DialogMessage. If Dispatcher.CheckAccess fails, it uses the synchronous Dispatcher.Invoke and returns. Otherwise it stores the value and calls update_caption. The workers that drive this dialog run off the UI thread and already use SetProgress and DialogMessage from there, so the new setting has to be just as safe to call there. The getter reads a plain bool, like Aborting.

I considered rebuilding the title inside SetProgress with Dispatcher.BeginInvoke, or adding a separate method to push a caption string. Both keep two sources of truth. A caller would have to decide what percentage to show and could easily get out of step with the bar because of the throttling. Deriving the text from progress.Minimum, Maximum and Value in one place is simpler and cannot disagree with what the user sees in the window.

An example of current behaviour: with DialogCaption set to some application title "T" and SetProgress(0, 200, 50) called from a worker, the bar moves to a quarter and the title stays "T". After the change, with the flag on, the same call ends with set_progress_internal writing the bar and then setting the title to "T - 25 %". With the flag off, update_caption computes "T", finds it equal to the current Title and does nothing, so the title stays "T" as today.

A second example: the flag is on, the bar shows 25 %, and the caller then calls HideProgress. Today only the bar collapses and the window shrinks by its height. With the new code the title also goes back to "T", because the visibility check fails. If the caller switches the flag off at any time, the title also goes back to the bare caption right away, because the setter re-renders.

One caveat remains. Code that assigns Window.Title directly, bypassing DialogCaption, is not reflected in caption_base. The next progress update with the flag on would overwrite that title with the stored caption plus the percentage. Callers seem to go through DialogCaption, so I accept this, and I document on the property that DialogCaption is the way to set the caption. The percentage also reports only what reached the bar: if the last SetProgress call before the work ends was throttled, the caption stops at the same value as the bar. That matches the existing SetProgress behaviour and is not something the caption should hide.

Two comments need updating so they stay true. The file header describes the window's parts, so it gains a sentence saying the caption can optionally show the percentage. The SetProgress summary explains which calls reach the bar, and it now notes that the caption percentage follows the same values, so the throttling rules apply to it as well.

Tests should fix the following. With the flag off, DialogCaption round-trips and Title equals it exactly. With the flag on and no progress sent yet, Title is the bare caption. After set_progress_internal(0, 200, 50) the title is "caption - 25 %". A value of 199 out of 0..200 shows 99 %, and 200 shows 100 %. Equal Minimum and Maximum show no percentage. An empty caption gives just "25 %". HideProgress and switching the flag off both restore the bare caption. Setting the flag from a background thread does not throw.

@@ -4,7 +4,8 @@
  * other threads: they either marshal onto the dispatcher or hand off work to it. A user Cancel
  * only sets the Aborting flag and runs the registered callback, while Abort also closes the
  * window. If Abort runs before the window has loaded, Window_Loaded closes it as soon as it
- * appears.
+ * appears. Optionally the caption can show the current progress percentage after the text set
+ * through DialogCaption.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,15 @@
         /// Initialised far in the past so the first SetProgress call is never throttled.
         /// </summary>
         private DateTime last_progress = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Caption as requested by the caller; Title may carry a percentage suffix on top of it.
+        /// </summary>
+        private string caption_base;
+        private bool show_percent;
+        /// <summary>
+        /// Set once a progress value has reached the bar, so no percentage is shown before that.
+        /// </summary>
+        private bool progress_known;
 
         public WaitDialog(Window owner)
         {
@@ -31,6 +41,7 @@
             Lib.SetResources(this);
             Owner = owner;
             buttonPanel.Click += AbortClick;
+            caption_base = Title;
         }
 
         public bool IsShown
@@ -45,8 +56,32 @@
 
         public string DialogCaption
         {
-            get { return Title; }
-            set { Title = value; }
+            get { return caption_base; }
+            set
+            {
+                caption_base = value;
+                update_caption();
+            }
+        }
+
+        /// <summary>
+        /// When true, the caption shows the progress percentage after the text set through
+        /// DialogCaption. Set the caption through DialogCaption, not Title, or the percentage
+        /// update overwrites it.
+        /// </summary>
+        public bool ShowPercentInCaption
+        {
+            get { return show_percent; }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(() => ShowPercentInCaption = value));
+                    return;
+                }
+                show_percent = value;
+                update_caption();
+            }
         }
 
         public string DialogMessage
@@ -125,13 +160,44 @@
                 progress.Maximum = max;
             if (progress.Value != value)
                 progress.Value = value;
+            progress_known = true;
+            update_caption();
+        }
+
+        /// <summary>
+        /// Renders Title from caption_base, adding the percentage shown by the bar when enabled,
+        /// the bar is visible and a progress value has been set. Must run on the dispatcher.
+        /// </summary>
+        private void update_caption()
+        {
+            string caption = caption_base ?? string.Empty;
+            if (show_percent && progress_known && progress.Visibility == Visibility.Visible)
+            {
+                double range = progress.Maximum - progress.Minimum;
+                if (range > 0d)
+                {
+                    double ratio = (progress.Value - progress.Minimum) / range;
+                    if (ratio < 0d)
+                        ratio = 0d;
+                    if (ratio > 1d)
+                        ratio = 1d;
+                    // Rounded down so 100 % appears only when the bar is full.
+                    int percent = (int)Math.Floor(ratio * 100d);
+                    if (caption.Length > 0)
+                        caption = string.Format("{0} - {1} %", caption, percent);
+                    else
+                        caption = string.Format("{0} %", percent);
+                }
+            }
+            if (Title != caption)
+                Title = caption;
         }
 
         /// <summary>
         /// Throttles updates to at most one every 150 ms, and dropped calls are not queued. Calls
         /// at 0, 100 and 200 ms send the first and third. A value equal to the last one sent is
         /// skipped even with force; as actual_value starts at 0, an initial value of 0 is never
-        /// sent.
+        /// sent. The caption percentage, when enabled, follows only the values that are sent.
         /// </summary>
         public void SetProgress(double min, double max, double value, bool force = false)
         {
@@ -155,6 +221,8 @@
             double height = progress.Height;
             progress.Visibility = Visibility.Collapsed;
             Height -= height;
+            // A hidden bar reports no progress, so drop any percentage from the caption.
+            update_caption();
         }
 
         public void HideButtons()
